The stock code dialog can write codes alone or codes together with short names, but it cannot write short names alone. A user who already has a code column and only wants the names beside it must insert both fields and then delete the codes. Please offer short names alone as a third content choice, for filling down and for filling right. Rows should follow the chosen sort order as they do today. The full-code option should affect only codes. Codes alone stays the default, and the two existing choices must produce the same cells as now.

The content choice in this dialog is held in one boolean. GetData reads rdbCode.Checked into onlyCode, and everything after that is a question of whether a name is added to the code. When onlyCode is true, one field is written per security. When it is false, two are written. The code itself is written in both cases, so the present logic has no way to express a name without its code.

That is a real gap for a tool that fills a sheet. The short name is already in the table, because GetData reads it as row[1] for the combined choice. Someone with an existing code column who wants the names next to it has to insert two fields and remove one afterwards. When filling down, the unwanted code column also lands on the active cell, so it can overwrite something the user wanted to keep.

A third radio button in panelContentType is the natural place for this. The two present buttons already sit in that panel, and WinForms makes radio buttons with the same parent mutually exclusive, so a third one joins the group without extra code. A separate check box for leaving out the code would be worse, because combined with rdbCode it would allow a state in which nothing is written.

The simplest code change would be a second flag tested inside both fill branches. I don't want that, because those branches are already near copies of each other. The horizontal one writes data[0, index] and data[1, index], the vertical one writes data[index, 0] and data[index, 1], and both repeat the same expression that cuts the suffix. A third content choice would turn two array allocations with two shapes each into a larger set of cases, and every rule would still have to be kept in step twice.

Instead I replace onlyCode with two independent facts, withCode and withName. The first is true unless rdbName is checked, and the second is true unless rdbCode is checked. For the codes-only choice that gives true and false, for the combined choice true and true, and for the new choice false and true. One button of the group is always checked as long as the form starts with one checked. Even with none checked, both flags would be true, which matches today's result, since onlyCode would then be false.

The array shape then follows from a single number. fieldCount is 2 when both fields are wanted and 1 otherwise, and the direction only decides which dimension it occupies. The loop runs once over dataRows, and SetField places a value at [index, field] or [field, index]. The direction is therefore tested in one small method and in the allocation, and no longer governs two copies of the loop.

The position of the name needs care. In the present lines the name always goes to position 1 of the field dimension, which is right only because the code occupies position 0. If I kept that fixed position for names alone, the one-field array would be indexed out of range. So field starts at 0 for each row and moves on only after a code has been written. The name then lands at 1 beside a code and at 0 by itself.

Take three rows, the first holding "600000.SH" and "NameA", with filling down and the full code kept. Under the present lines, codes alone gives a [3, 1] array whose first cell is "600000.SH", and the combined choice gives a [3, 2] array whose first row is "600000.SH" and "NameA". The new lines give exactly those arrays for those two choices. For names alone they give a [3, 1] array whose first cell is "NameA". Filling right gives [1, 3] for either single field and [2, 3] for both, with codes in row 0.

The suffix rule moves into GetOutputCode and has to stay exact. Today, when cbUseEMCode is unchecked, "600000.SH" becomes "600000", "A.B.C" becomes "A.B", and a value without a dot is passed on as the original object rather than as a string. The helper keeps all three results. It calls LastIndexOf once and treats any index of zero or more as a dot found, which is the same condition as Contains("."). So ".SH" still becomes an empty string, as it does now.

With names alone, cbUseEMCode is simply not consulted, because GetOutputCode is called only when withCode is true. A name that happens to contain a dot is therefore never cut. I considered disabling the check box while rdbName is selected, but that needs an event handler and a rule for restoring its state, and the option does no harm when it has no code to act on. I leave it enabled.

Ordering needs no work for the new choice. The rows come back from GetSortedRows before any field is picked, and the loop keeps their sequence. Names alone therefore appear in the same order as the names in the combined output, so they line up with a code column produced with the same sort setting. Sorting by the name itself would be a different feature, and it would break that alignment.

The layout needs a small adjustment. rdbCodeAndName starts at x = 100 and is 77 wide, so it ends at 177, and a third button after it would be cramped. I move it left to 80, so that it ends at 157, and put rdbName at 174 with a width of 47, which ends at 221. The Size of panelContentType still has to be checked against that 221, and the row should be looked at once on a display with larger fonts. The new button gets TabIndex 2, after the 1 of rdbCodeAndName, and it does not set Checked, so the default choice is not disturbed.

Callers should notice nothing in code. The command bar handlers create the form with new InsertStockCode() and pass no arguments, and the constructor keeps its signature. What users notice is the third button and the slightly shifted second one. The comments also need attention. The opening description says names are optional extras to codes, and the note above fillByCol ties the N x 2 shape to names in general, so both must now speak of codes, names or both.

A test should pin down the array for each of the three content choices in both directions, which makes six cases, and check the contents as well as the dimensions. With the full code switched off, it should cover a code with one dot, one with two dots and one with none, and confirm that a dotted name stays whole in the names-only output. One case should compare the names-only cells with the name column of the combined output for the same sort setting, since that alignment is what makes the new choice useful. GetData is private and reads the controls directly, so such a test probably has to drive the form, or the same cases have to be checked by hand in Excel.

@@ -1,6 +1,6 @@
 /*
- * Lets the user pick securities in an embedded block picker and writes their codes, optionally
- * with short names, into the active Excel sheet starting at the active cell. The constructor makes
+ * Lets the user pick securities in an embedded block picker and writes their codes, short names
+ * or both into the active Excel sheet starting at the active cell. The constructor makes
  * sure a block service is registered, builds the controls, and then limits the picker's
  * categories. The Load handler hides the picker's own buttons. On submit, GetData reads the
  * picker's current table, orders it through GetSortedRows and shapes it into a 2-D array by the
@@ -83,14 +83,16 @@
                 DataTable dtbl = sscSecuCodes.CurrentSectorView.Table;
             if (dtbl == null||dtbl.Rows.Count==0 )  return null;
 
-            // Checked by default in the designer. Filling down gives one row per code (N x 1, or N
-            // x 2 with names); filling right gives 1 x N, or 2 x N with the names in the second
-            // row.
+            // Checked by default in the designer. Filling down gives one row per security (N x 1,
+            // or N x 2 with both code and name); filling right gives 1 x N, or 2 x N with the names
+            // in the second row.
             bool fillByCol = rdbFilledBelow.Checked;
             // Stays null when "不排序" is checked, because neither branch below sets it.
             // GetSortedRows turns null into an empty sort expression.
             bool? isAscending = null;
-            bool onlyCode = rdbCode.Checked;
+            // "代码+简称" leaves both flags true; each of the other two choices clears one of them.
+            bool withCode = !rdbName.Checked;
+            bool withName = !rdbCode.Checked;
             if (rdbAscend.Checked)
             {
                 isAscending = true;
@@ -105,44 +107,49 @@
             // Select is called with an empty filter, so this count equals the table's row count.
             int dataLength = dataRows.Length;
             int index = 0;
-            if (!fillByCol)//横向填充
-            {
-                // With three rows and "代码+简称" chosen, the array is [2, 3]: codes fill row 0 and
-                // names fill row 1. With only codes it is [1, 3].
-                data = onlyCode ? new object[1, dataLength] : new object[2, dataLength];
-                foreach(DataRow row in dataRows)
-                {
-                    // Unless the full code is wanted, the text after the last '.' is cut off, so
-                    // "600000.SH" becomes "600000"; a code with no '.' is passed through as it
-                    // stands.
-                    data[0, index] = cbUseEMCode.Checked ? row[0]:
-                         row[0].ToString().Contains(".") ? row[0].ToString().Substring(0, row[0].ToString().LastIndexOf('.')) : row[0];
-
-                    // The second column holds the short name and is written only when "代码+简称" is
-                    // chosen.
-                    if (!onlyCode) data[1, index]= row[1];
-                   
-                    index++;
-                }
-            }
-            else
-            {
-                // With three rows and only codes, the array is [3, 1]. With names it is [3, 2],
-                // and each name sits beside its code.
-                data = onlyCode ? new object[dataLength, 1] : new object[dataLength, 2];
-                foreach (DataRow row in dataRows)
-                {
-                    // The same cut as in the horizontal branch applies. It uses LastIndexOf, so
-                    // "A.B.C" becomes "A.B" and only the final segment is dropped.
-                    data[index, 0] = cbUseEMCode.Checked ? row[0]
-                            : row[0].ToString().Contains(".") ? row[0].ToString().Substring(0, row[0].ToString().LastIndexOf('.')) : row[0];
-                    
-                    if (!onlyCode) data[index, 1] = row[1];
-                    index++;
-                }
+            // With three rows and one field, the array is [3, 1] when filling down and [1, 3] when
+            // filling right. With both fields it is [3, 2] or [2, 3].
+            int fieldCount = withCode && withName ? 2 : 1;
+            data = fillByCol ? new object[dataLength, fieldCount] : new object[fieldCount, dataLength];
+            foreach (DataRow row in dataRows)
+            {
+                // The name follows the code when both are written and takes its place otherwise.
+                int field = 0;
+                if (withCode)
+                {
+                    SetField(data, fillByCol, index, field, GetOutputCode(row[0], cbUseEMCode.Checked));
+                    field++;
+                }
+                if (withName) SetField(data, fillByCol, index, field, row[1]);
+                index++;
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// 按填充方向写入一个字段
+        /// </summary>
+        static void SetField(object[,] data, bool fillByCol, int index, int field, object value)
+        {
+            if (fillByCol) data[index, field] = value;
+            else data[field, index] = value;
+        }
+
+        /// <summary>
+        /// 获取要输出的代码
+        /// </summary>
+        /// <param name="code">代码列的值</param>
+        /// <param name="useFullCode">是否保留后缀</param>
+        /// <returns></returns>
+        static object GetOutputCode(object code, bool useFullCode)
+        {
+            if (useFullCode) return code;
+            // Only the text after the last '.' is cut off, so "600000.SH" becomes "600000" and
+            // "A.B.C" becomes "A.B"; a code with no '.' is passed through as it stands.
+            string text = code.ToString();
+            int dotIndex = text.LastIndexOf('.');
+            return dotIndex >= 0 ? text.Substring(0, dotIndex) : code;
         }
 
         /// <summary>
@@ -329,6 +336,7 @@
             this.panelContentType = new System.Windows.Forms.Panel();
             this.rdbCode = new System.Windows.Forms.RadioButton();
             this.rdbCodeAndName = new System.Windows.Forms.RadioButton();
+            this.rdbName = new System.Windows.Forms.RadioButton();
             this.pnlDateSort = new System.Windows.Forms.Panel();
             this.rdbAscend = new System.Windows.Forms.RadioButton();
             this.rdbDescend = new System.Windows.Forms.RadioButton();
@@ -414,6 +422,7 @@
             // 
             // panelContentType
             // 
+            this.panelContentType.Controls.Add(this.rdbName);
             this.panelContentType.Controls.Add(this.rdbCodeAndName);
             this.panelContentType.Controls.Add(this.rdbCode);
             this.panelContentType.Location = new System.Drawing.Point(98, 12);
@@ -436,13 +445,24 @@
             // rdbCodeAndName
             // 
             this.rdbCodeAndName.AutoSize = true;
-            this.rdbCodeAndName.Location = new System.Drawing.Point(100, 4);
+            this.rdbCodeAndName.Location = new System.Drawing.Point(80, 4);
             this.rdbCodeAndName.Name = "rdbCodeAndName";
             this.rdbCodeAndName.Size = new System.Drawing.Size(77, 16);
             this.rdbCodeAndName.TabIndex = 1;
             this.rdbCodeAndName.TabStop = true;
             this.rdbCodeAndName.Text = "代码+简称";
             this.rdbCodeAndName.UseVisualStyleBackColor = true;
+            // 
+            // rdbName
+            // 
+            this.rdbName.AutoSize = true;
+            this.rdbName.Location = new System.Drawing.Point(174, 4);
+            this.rdbName.Name = "rdbName";
+            this.rdbName.Size = new System.Drawing.Size(47, 16);
+            this.rdbName.TabIndex = 2;
+            this.rdbName.TabStop = true;
+            this.rdbName.Text = "简称";
+            this.rdbName.UseVisualStyleBackColor = true;
             // 
             // pnlDateSort
             // 
@@ -590,6 +610,7 @@
         private System.Windows.Forms.Label labelControl7;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Panel panelContentType;
+        private System.Windows.Forms.RadioButton rdbName;
         private System.Windows.Forms.RadioButton rdbCodeAndName;
         private System.Windows.Forms.RadioButton rdbCode;
         private System.Windows.Forms.Panel pnlDateSort;
